Prop effects only work when the "Props" panel holds a child for every one of the four props. If just one is absent, setup fails with a KeyNotFoundException, and the fly effects, the other click effects and the added-time effect are all lost with it. A scene should be able to offer fewer props. Fly effects should be ready for all four props whatever the panel holds, and click effects for each prop that is on it. Clicking a prop that has no click effect should play nothing instead of throwing. With all four present, everything should play as it does today.

The setup in InitSub first fills Transes from the children of "Props", then builds propeff in a single dictionary initializer with four entries. Each entry reads Transes with the indexer, for AddTimePropHandle, FiveCoinsPropHandle, AutoAnsPropHandle and DoubleCoinsPropHandle in turn. The comment above it says so plainly: every one of the four numbers must be there, or the indexer throws.

The damage goes well beyond the absent prop. The initializer is one expression, so when any entry throws, propeff is never assigned at all. The statements after it do not run either, and those build propfeff and addtimeff. Neither of them needs anything from Transes: the fly effects are built with a null parent, and the added-time effect takes this object's own transform. They fail only because they come later in the same method.

Take a panel with children for add-time, five-coins and auto-answer, but none for double-coins. Under the present lines the first three ClickPropEffect objects are constructed, the fourth lookup throws KeyNotFoundException, and all three fields stay null. Under the new lines propeff ends up with three entries, propfeff with four, and addtimeff is built as usual. With a complete panel both dictionaries hold four entries, with the same prefab paths and the same constructor arguments as now.

What I want is for each prop to stand on its own. The two initializers repeat the same four keys and differ only in prefab name and constructor, so I turn them into a helper, AddPropEffects, called once per prop with its click and fly prefab names. The helper always adds the fly effect and adds the click effect only if Transes has a child for that number. That puts the one real dependency on the panel in one spot, and keeps the names belonging to one prop side by side.

I considered wrapping each of the four entries in its own check and leaving the rest alone. That works, but it quadruples the same condition and still leaves the two key lists to be kept in step by hand. I also considered passing a null target to ClickPropEffect for an absent prop, so that propeff stays complete. I do not like that one: whether the class tolerates a null target still has to be checked, and it would only push the failure from setup to the moment of the click.

Once propeff may be incomplete, the ClikProp case has to change too. It indexes propeff with pd1.SerialNum, so in the three-child example a double-coins click would throw there instead of in setup. A TryGetValue lets that click pass without an effect. The same lookup also covers a number outside the four, which today throws KeyNotFoundException and from now on plays nothing. That is a difference someone could notice, and it matches the rule I am after: no click effect, nothing to play. For a prop that is in propeff, the call to Play keeps its two arguments.

The CreateProp lookup can stay as it is. Its dictionary always gets all four props, so a prop missing from the panel still has its fly effect when it appears, and a number outside the four still throws there as it does now. The use effect does not depend on either dictionary. The scene adds this component and sets only addtimeTran on it, so nothing has to change on that side.

One small shift is the construction order. Today all click effects are made before any fly effect; with the helper they alternate prop by prop. Within each kind the order stays add-time, five-coins, auto-answer, double-coins, and the two kinds receive different parents, so this is probably not noticeable. I use Add in the helper, because the collection initializers do the same: two props that wrongly shared a number would still fail loudly. The comments that promise one effect of each kind per prop, or warn about the throw in setup, need rewording.

A test should set up a "Props" object with three of the four children and check that setup completes, that a created double-coins prop plays its fly effect, that clicking it plays nothing, and that clicking one of the other three plays its click effect. A second case with all four children should pin that each click and fly effect uses the prefab it uses today, including the one that five-coins and double-coins share. A third with no children at all should still leave the four fly effects and the added-time effect working.

@@ -1,14 +1,17 @@
 /*
  * Plays prop-related effects: a fly effect at the prop box when a prop appears, a ClickPropEffect
  * when a prop is clicked, and an added-time effect when the AddTimePropHandle prop is used.
- * InitSub maps each prop number to its child under "Props". It then builds one effect per prop
- * number for the first two cases.
+ * InitSub maps each prop number to its child under "Props". It then builds a fly effect for each
+ * of the four props, and a click effect for those of them that have a child there.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PropEFFBhv : BaseBhv
 {
+    /// <summary>
+    /// Click effects by prop number; holds only the props that have a child under "Props".
+    /// </summary>
     Dictionary<int, AnsEffect> propeff;
     AnsEffect addtimeff;
     public Transform addtimeTran;
@@ -17,6 +20,9 @@
     /// number replaces the earlier one.
     /// </summary>
     Dictionary<int, Transform> Transes;
+    /// <summary>
+    /// Fly effects by prop number; holds all four props, whatever "Props" contains.
+    /// </summary>
     Dictionary<int, AnsEffect> propfeff;
 
     protected override void InitSub(params object[] data)
@@ -32,27 +38,31 @@
             Transes[pnum] = props.GetChild(i);
         }
         UnityEngine.Camera camera = GameUtility.FindDeepChild<Camera>(transform.root.gameObject, "UI Root/Camera");
-        // Each of the four prop numbers must have an entry in Transes, or the indexer throws
-        // KeyNotFoundException here.
-        propeff = new Dictionary<int, AnsEffect>()
-        {
-            {AddTimePropHandle.PNumber,new ClickPropEffect(Resources.Load<GameObject>(@"AnsEffect/eff_feixing_add"), Camera.main.transform, Transes[AddTimePropHandle.PNumber],camera)},
-            {FiveCoinsPropHandle.PNumber,new ClickPropEffect(Resources.Load<GameObject>(@"AnsEffect/eff_feixing_cf"), Camera.main.transform, Transes[FiveCoinsPropHandle.PNumber],camera)},
-            {AutoAnsPropHandle.PNumber,new ClickPropEffect(Resources.Load<GameObject>(@"AnsEffect/eff_feixing_auto"), Camera.main.transform, Transes[AutoAnsPropHandle.PNumber],camera)},
-            {DoubleCoinsPropHandle.PNumber,new ClickPropEffect(Resources.Load<GameObject>(@"AnsEffect/eff_feixing_ct"), Camera.main.transform, Transes[DoubleCoinsPropHandle.PNumber],camera)},
-        };
-
-        // These effects get a null parent, and FiveCoins and DoubleCoins use the same prefab path.
-        propfeff = new Dictionary<int, AnsEffect>()
-        {
-            {AddTimePropHandle.PNumber,new AnsEffect(Resources.Load<GameObject>(@"AnsEffect/eff_flylv"),null)},
-            {FiveCoinsPropHandle.PNumber,new AnsEffect(Resources.Load<GameObject>(@"AnsEffect/eff_flyhuang"),null)},
-            {AutoAnsPropHandle.PNumber,new AnsEffect(Resources.Load<GameObject>(@"AnsEffect/eff_flylan"),null)},
-            {DoubleCoinsPropHandle.PNumber,new AnsEffect(Resources.Load<GameObject>(@"AnsEffect/eff_flyhuang"),null)},
-        };
+        propeff = new Dictionary<int, AnsEffect>();
+        propfeff = new Dictionary<int, AnsEffect>();
+        // FiveCoins and DoubleCoins use the same fly prefab.
+        AddPropEffects(AddTimePropHandle.PNumber, "eff_feixing_add", "eff_flylv", camera);
+        AddPropEffects(FiveCoinsPropHandle.PNumber, "eff_feixing_cf", "eff_flyhuang", camera);
+        AddPropEffects(AutoAnsPropHandle.PNumber, "eff_feixing_auto", "eff_flylan", camera);
+        AddPropEffects(DoubleCoinsPropHandle.PNumber, "eff_feixing_ct", "eff_flyhuang", camera);
 
         addtimeff = new AnsEffect(Resources.Load<GameObject>(@"AnsEffect/eff_+5miao"), transform);
 
+    }
+    /// <summary>
+    /// Builds the effects of one prop from its prefab names under AnsEffect. A prop without a child
+    /// under "Props" gets its fly effect but no click effect.
+    /// </summary>
+    void AddPropEffects(int pnum, string clickName, string flyName, Camera camera)
+    {
+        // The fly effect gets a null parent and does not depend on "Props".
+        propfeff.Add(pnum, new AnsEffect(Resources.Load<GameObject>(@"AnsEffect/" + flyName), null));
+
+        Transform target;
+        if (Transes.TryGetValue(pnum, out target))
+        {
+            propeff.Add(pnum, new ClickPropEffect(Resources.Load<GameObject>(@"AnsEffect/" + clickName), Camera.main.transform, target, camera));
+        }
     }
     public override void UpdateInfo(params object[] data)
     {
@@ -69,7 +79,12 @@
             case EffState.ClikProp:
                 AnsPropUIData ad1 = (AnsPropUIData)data[1];
                 PropData pd1 = (PropData)ad1.Icon;
-                propeff[pd1.SerialNum].Play(Camera.main.transform, ad1.box);
+                // A prop without a click effect plays nothing.
+                AnsEffect clickeff;
+                if (propeff.TryGetValue(pd1.SerialNum, out clickeff))
+                {
+                    clickeff.Play(Camera.main.transform, ad1.box);
+                }
                 break;
             case EffState.UseProp:
                 int pindex = (int)data[1];
